The report's nested sections (b2b, exp, expa, cdnr, cdnra, b2ba) each build their row list with their own hand-written loops, most of them through a throwaway list of lists. The copies are tedious to check and have begun to differ. The filtered b2b path also gathers a counterparty's invoices again each time its ID recurs in the selection, so the details dialog can show the same invoice twice. Rows for all of these sections should be gathered in one consistent way, in today's order, and a repeated b2b counterparty ID should count only once.

The job in all these branches is the same: take a section's header records, pull out the child rows of each one, skip headers that have no child collection, and hand over one flat list. The code does this correctly for the most part, but it spells it out afresh every time, and in more than one shape.

The two b2b paths add invoices straight into a flat `values` list through nested loops. The exp, expa, cdnr, cdnra and b2ba branches go through an intermediate list of lists first and then empty that into `returnvalue`. The intermediate list does nothing for the result: the outer order is the header order and the inner order is the stored order, which a single pass gives as well.

The filtered b2b path is where the lack of a common routine hides a real fault. It loops over `ctinnolist` and, for every entry, looks up all headers whose `ctin` equals the trimmed entry. Nothing remembers which IDs have already been handled. If an ID recurs, its headers are found again and every invoice goes into `values` a second time.

Take a selection of "X1" and " X1 ", with one header whose `ctin` is "X1" holding two invoices. Under the present lines both entries trim to "X1", both match the header, and `values` ends up with four rows, each invoice listed twice. The dialog shows invoices whose data can be changed, since an update flag is read afterwards, so two rows standing for the same object are confusing at best. With the new lines the second entry is recognised after trimming and skipped, and `values` holds two rows.

I want one small generic helper, `CollectRows`, that takes the headers and a function returning a header's child rows. It walks the headers once, skips a null child collection and appends the rest to a single list. Every nested section then states only what differs: the header type, the row type and the member that holds the children, `INV`, `inv` or `nt`.

I could write a `SelectMany` in each branch instead, but the null check on the child collection would have to be repeated at every call, and that is exactly the detail I want to settle in one place. I also give the type arguments explicitly at the calls. That matches the way the branches already write `ToList<GSTR1ExpInv>()` and the like, and the row type stays readable where the list is built.

For the repeated IDs I keep the loop over `ctinnolist` on the outside and remember the trimmed IDs in a `HashSet<string>`. Turning it round, by walking the headers and testing whether each `ctin` is in the set, would be shorter. It would also change the order of the rows from the order of the selection to the order of the headers, and nobody asked for that. With the set used only to skip repeats, the first occurrence of each ID keeps its position.

Removing duplicates from the finished invoice list would be the wrong tool. It would depend on how `B2BInvoice` compares, which I would have to check, and it could drop two stored rows that merely look alike. The repeat comes from the selection, so it should be stopped there. Two separate headers that share the same `ctin` must both still contribute, and they do, because the lookup for an ID still returns every matching header.

Matching itself does not change. The entry is trimmed and the header's `ctin` is not, and the default comparison of `HashSet<string>` is ordinal and case-sensitive, like the `==` in the lookup. So "x1" and "X1" remain two different IDs, each with its own lookup. Trimming before the set is consulted matters, as otherwise the padded entry in my example would slip through.

There is one small difference with bad input. At present `ctin.Trim()` sits inside the lookup's condition, so it runs only when there is a header to test. In the new loop it runs once per entry. A null entry therefore throws even when there are no headers, where today it passes silently. With any header present it throws in both cases. I accept this, since a null is not a usable counterparty ID, and the surrounding error handling probably reports it the same way as before.

The b2ba branch needs some care because it does more than flatten: it trims `inum` on each stored invoice. Today it lists `inv` once for the trimming and again for the display. I gather the rows first and trim over the gathered list. Assuming `GSTR1B2BAInv` is a class, as the assignment inside the delegate implies, these are the same stored objects, so the trimmed numbers end up in the section data as before and the dialog sees them.

As an example, take three b2ba headers: one with `inum` values " 7 " and "8", one whose `inv` is null, and one with "9". The present lines give three rows, "7", "8" and "9", by way of a list holding two inner lists. The new lines give the same three rows in the same order, from one pass and one trimming step. A null `inum` is still left alone.

In cdnra the flattened notes serve only the count that decides whether the dialog opens. I keep it that way and leave the code after the count check untouched, since what that dialog receives is a separate question. The comments describing a two-stage flatten or a double walk over headers become false, so they change with the code.

A test should pin down the helper's contract: header order, stored order within a header, null child collections skipped, and an empty list rather than null when nothing is found. For filtered b2b it should cover a repeated ID, a repeat that differs only in padding, IDs selected in a different order from the headers, and two headers sharing one `ctin`. For b2ba it should check that the trimmed number appears on the stored invoice and not just in the list. Since the branches open a modal dialog, the helper is the easier part to exercise; the b2b selection probably needs a check by hand.

@@ -60,13 +60,7 @@
                                     // Unfiltered path: every header's `INV` entries are gathered,
                                     // and headers whose `INV` is null are skipped.
                                     var getsdata = Gstr1Total.b2b_values().ToList<GSTR1B2BInvoiceData>();
-                                    var values = new List<B2BInvoice>();
-                                    foreach (var forB2BHeader in getsdata) {
-                                        if (forB2BHeader.INV != null)
-                                            foreach (var forB2BInvoice in forB2BHeader.INV.ToList<B2BInvoice>()) {
-                                                values.Add(forB2BInvoice);
-                                            }
-                                    }
+                                    List<B2BInvoice> values = CollectRows<GSTR1B2BInvoiceData, B2BInvoice>(getsdata, x => x.INV);
                                     // `values` is never null here; only the count decides whether
                                     // a dialog opens.
                                     if (values != null && values.Count > 0) {
@@ -104,6 +98,10 @@
                                     // result of `ToList`, so this test always passes.
                                     if (getsdata != null) {
                                         var values = new List<B2BInvoice>();
+                                        // Trimmed IDs already handled. A repeated ID is skipped, so
+                                        // its invoices are listed once, at the place of its first
+                                        // occurrence in the selection.
+                                        var seenCtins = new HashSet<string>();
                                         // Each `ArrayList` item is cast to `string`; a non-string
                                         // item throws `InvalidCastException`.
                                         foreach (string ctin in ctinnolist) {
@@ -112,12 +110,11 @@
                                             // a header whose `ctin` is exactly "X1", but not one
                                             // stored as "X1 ". The comparison is ordinal and
                                             // case-sensitive.
-                                            foreach (var forB2BHeader in getsdata.Where(x => x.ctin == ctin.Trim()).ToList()) {
-                                                if (forB2BHeader.INV != null)
-                                                    foreach (var forB2BInvoice in forB2BHeader.INV.ToList<B2BInvoice>()) {
-                                                        values.Add(forB2BInvoice);
-                                                    }
-                                            }
+                                            var wantedCtin = ctin.Trim();
+                                            if (!seenCtins.Add(wantedCtin)) continue;
+                                            // Several headers may share one `ctin`; all of them
+                                            // contribute.
+                                            values.AddRange(CollectRows<GSTR1B2BInvoiceData, B2BInvoice>(getsdata.Where(x => x.ctin == wantedCtin), x => x.INV));
                                         }
                                         // A filter that matches no header with invoices leaves
                                         // `values` empty, and no dialog opens.
@@ -209,21 +206,9 @@
                             if (this.Gstr1Total.exports_values() == null) this.ClearViewData("exp");
                             if (this.Gstr1Total.exports_values() != null) {
                                 var getsdata = this.Gstr1Total.exports_values().ToList<GSTR1ExportData>();
-                                // Two-stage flatten: first one inner list per export header with a
-                                // non-null `inv`, then one combined list of every invoice in
-                                // header order.
-                                var values = new List<List<GSTR1ExpInv>>();
-                                var returnvalue = new List<GSTR1ExpInv>();
-                                foreach (var forExportHeader in getsdata) {
-                                    if (forExportHeader.inv != null) values.Add(forExportHeader.inv.ToList<GSTR1ExpInv>());
-                                }
-                                // Headers whose `inv` was null added nothing above, so they add no
-                                // invoices here.
-                                foreach (var forExpInv in values) {
-                                    foreach (var forExpInvoice in forExpInv) {
-                                        returnvalue.Add(forExpInvoice);
-                                    }
-                                }
+                                // One combined list of every export header's invoices, in header
+                                // order; headers whose `inv` is null add nothing.
+                                List<GSTR1ExpInv> returnvalue = CollectRows<GSTR1ExportData, GSTR1ExpInv>(getsdata, x => x.inv);
                                 // Headers that exist but all have null or empty `inv` give an
                                 // empty result, and no dialog opens.
                                 if (returnvalue.Count > 0) {
@@ -240,19 +225,9 @@
                             if (this.Gstr1Total.expa_values() == null) this.ClearViewData("expa");
                             if (this.Gstr1Total.expa_values() != null) {
                                 List<GSTR1_Expa> getsdata = this.Gstr1Total.expa_values().ToList<GSTR1_Expa>();
-                                // Same two-stage flatten as "exp", over each header's `inv` of
-                                // type `GSTR1_EXPAInv`.
-                                var values = new List<List<GSTR1_EXPAInv>>();
-                                var returnvalue = new List<GSTR1_EXPAInv>();
-                                foreach (var forExpaHeader in getsdata) {
-                                    if (forExpaHeader.inv != null)
-                                        values.Add(forExpaHeader.inv.ToList<GSTR1_EXPAInv>());
-                                }
-                                foreach (var forExpaInv in values) {
-                                    foreach (var forExpaInvoice in forExpaInv) {
-                                        returnvalue.Add(forExpaInvoice);
-                                    }
-                                }
+                                // Flattened as in "exp", over each header's `inv` of type
+                                // `GSTR1_EXPAInv`.
+                                List<GSTR1_EXPAInv> returnvalue = CollectRows<GSTR1_Expa, GSTR1_EXPAInv>(getsdata, x => x.inv);
                                 if (returnvalue.Count > 0) {
                                     var form = new frm_InvoiceDetails(strtitle, this.Gstr1Total);
                                     form.setFormStyle("expa", this.ReportId);
@@ -315,16 +290,7 @@
                                 List<GSTR1_Cdnr> getsdata = this.Gstr1Total.cdnr_values().ToList<GSTR1_Cdnr>();
                                 // Notes are taken from each header's `nt` collection and flattened
                                 // as in "exp"; headers with null `nt` add nothing.
-                                var values = new List<List<CreditNoteNote>>();
-                                var returnvalue = new List<CreditNoteNote>();
-                                foreach (var forB2BHeader in getsdata) {
-                                    if (forB2BHeader.nt != null) values.Add(forB2BHeader.nt.ToList<CreditNoteNote>());
-                                }
-                                foreach (var forB2BInv in values) {
-                                    foreach (var forB2BInvoice in forB2BInv) {
-                                        returnvalue.Add(forB2BInvoice);
-                                    }
-                                }
+                                List<CreditNoteNote> returnvalue = CollectRows<GSTR1_Cdnr, CreditNoteNote>(getsdata, x => x.nt);
                                 if (returnvalue.Count > 0) {
                                     var form = new frm_InvoiceDetails(strtitle, this.Gstr1Total);
                                     form.setFormStyle("cdnr", this.ReportId);
@@ -341,17 +307,7 @@
                                 List<GSTR1_CDNRA> getsdata = this.Gstr1Total.cdnra_values().ToList<GSTR1_CDNRA>();
                                 // Flattens `nt` the same way, but the result is used only by the
                                 // count check below.
-                                var values = new List<List<GSTR1_CDNRANt>>();
-                                var returnvalue = new List<GSTR1_CDNRANt>();
-                                foreach (var forCDNRAHeader in getsdata) {
-                                    if (forCDNRAHeader.nt != null)
-                                        values.Add(forCDNRAHeader.nt.ToList<GSTR1_CDNRANt>());
-                                }
-                                foreach (var forCDNRAInv in values) {
-                                    foreach (var forCDNRAInvoice in forCDNRAInv) {
-                                        returnvalue.Add(forCDNRAInvoice);
-                                    }
-                                }
+                                List<GSTR1_CDNRANt> returnvalue = CollectRows<GSTR1_CDNRA, GSTR1_CDNRANt>(getsdata, x => x.nt);
                                 if (returnvalue.Count > 0) {
                                     var form = new frm_InvoiceDetails(strtitle, this.Gstr1Total);
                                     form.setFormStyle("cdnra", this.ReportId);
@@ -399,26 +355,13 @@
                         case "b2ba":
                             if (this.Gstr1Total.b2ba_values() == null) this.ClearViewData("b2ba");
                             if (this.Gstr1Total.b2ba_values() != null) {
-                                // Headers are walked twice per item: first to trim invoice
-                                // numbers, then to collect the invoices for display.
                                 List<GSTR1B2BAInvoiceData> getsdata = this.Gstr1Total.b2ba_values().ToList<GSTR1B2BAInvoiceData>();
-                                var values = new List<List<GSTR1B2BAInv>>();
-                                var returnvalue = new List<GSTR1B2BAInv>();
-                                foreach (GSTR1B2BAInvoiceData forB2BAHeader in getsdata) {
-                                    if (forB2BAHeader.inv != null)
-                                        forB2BAHeader.inv.ToList<GSTR1B2BAInv>().ForEach(delegate(GSTR1B2BAInv forB2BAInvoice) {
-                                            if (forB2BAInvoice.inum != null) forB2BAInvoice.inum = forB2BAInvoice.inum.Trim();
-                                        });
-                                    // The entries are listed again here for display, after the
-                                    // trimming pass has run over them.
-                                    if (forB2BAHeader.inv != null)
-                                        values.Add(forB2BAHeader.inv.ToList<GSTR1B2BAInv>());
-                                }
-                                foreach (var forB2BAInv in values) {
-                                    foreach (var forB2BAInvoice in forB2BAInv) {
-                                        returnvalue.Add(forB2BAInvoice);
-                                    }
-                                }
+                                List<GSTR1B2BAInv> returnvalue = CollectRows<GSTR1B2BAInvoiceData, GSTR1B2BAInv>(getsdata, x => x.inv);
+                                // The list holds the stored invoices themselves, so trimming the
+                                // invoice numbers here also changes them in the section's data.
+                                returnvalue.ForEach(delegate(GSTR1B2BAInv forB2BAInvoice) {
+                                    if (forB2BAInvoice.inum != null) forB2BAInvoice.inum = forB2BAInvoice.inum.Trim();
+                                });
                                 // As in the other flattening branches, empty `inv` on every header
                                 // means no dialog.
                                 if (returnvalue.Count > 0) {
@@ -484,5 +427,20 @@
             // Normal exit: `true` only when a dialog was shown and reported an update.
             return ret;
         }
+
+        /// <summary>
+        /// Gathers the child rows of all `headers` into one new list, in header order and, within
+        /// a header, in stored order. `rowsOf` returns the child collection of one header; a
+        /// header for which it returns null is skipped. The result may be empty but is never null.
+        /// </summary>
+        private static List<TRow> CollectRows<THeader, TRow>(IEnumerable<THeader> headers, Func<THeader, IEnumerable<TRow>> rowsOf)
+        {
+            var rows = new List<TRow>();
+            foreach (THeader header in headers) {
+                IEnumerable<TRow> headerRows = rowsOf(header);
+                if (headerRows != null) rows.AddRange(headerRows);
+            }
+            return rows;
+        }
     }
 }
